When the old rules file in the data directory and the local rules file both hold real rules, the plugin leaves both where they are. The old file stays in the data directory, is re-read and compared at every start, and the user is never told that some of their rules are no longer in use. When both files hold the same rules, the duplicate also stays. Duplicates should be cleaned up. Differing old rules should be kept next to the local rules file, where the user can find them, and the plugin should record where it put them.

Today `MoveFileUnlessEmpty` settles the migration in a fixed order. A missing source does nothing. A source whose text equals `Resource.EmptyConfigContent` is deleted. A missing target receives the source through `File.Move`. A target whose text equals the empty content is deleted and replaced by the source. The doc comment's list of outcomes ends with "otherwise both files stay", and that last case is the gap: nothing handles it.

In that case the old "Custom titles.txt" under `DataDir()` survives unchanged. On the next start `InstallRuleFiles` calls `MoveFileUnlessEmpty` again with the same two paths. It reads both files again and lands in the same silent branch. The user's older rules are ignored for good, and the directory they would look in holds no sign of them. When the two files happen to be identical, the old file is pure leftover, and it is read on every start for nothing.

What I want is two more outcomes at the end of the method. If the target's text equals the source's text, the source is deleted, the same way an empty source already is. If they differ, the source is moved into the target's directory under a distinct name, and an info line names the old path, the new path and the rules file in use. After either outcome the source no longer exists, so the next start returns at the first check.

The code itself suggests other ways to do this. One is to append the old rules to the local file. That would change the contents of a file the rule retriever parses, and I cannot be sure that concatenating two rule sets keeps the meaning or order the user intended. Another is to let the old file win because it is the source. That would overwrite rules the user has probably edited since. A third is to only log and leave the file in place. That still re-checks it every start and still leaves the rules in a directory the user no longer looks at. Moving the old file beside the local one keeps every byte, overwrites nothing, and puts it where someone editing custom titles will see it.

To compare the contents I need the source text, which is currently read only inside the empty check. I will read it once into `sourceContent` and use that both for the empty comparison and later. The target branch gets the same treatment. `targetContent` is read once, compared with the empty content first, and then compared with `sourceContent`. The existing empty-target branch gains an explicit `return` so control does not fall into the new regions after the move. Without it, the new code would compare against a source that was just moved away.

The order of the new regions matters. The empty-target check stays first, so an empty local file is still replaced by real old rules exactly as now. The equality check comes next. If it came after the preserve step, identical files would produce a pointless copy. It cannot wrongly match an empty source, because that case already returned near the top.

The new name comes from a small static helper, `GetPreservedFilePath`, placed beside the other file helpers. It takes the target's directory, file name without extension and extension, and first tries "name (old)" plus the extension. If that exists, perhaps from an earlier install that was migrated by hand, it tries "name (old 2)", "name (old 3)" and so on until `File.Exists` is false. That way the move never collides with, or throws on, an existing file. `Path.GetDirectoryName` can return null for a root path, as the comment in `CreateDirectoryForFile` already notes. The helper falls back to an empty directory part in that case, so `Path.Combine` does not throw. The target's directory exists at this point because the target file exists, so no directory needs to be created.

Here is an example. The data directory holds "Custom titles.txt" with one rule line. The local rules file holds a different rule line, at a local path of the form "X.txt". Under the present lines both `ReadAllText` comparisons against the empty content fail, nothing happens, and the same thing repeats on every start. Under the new lines the old file becomes "X (old).txt" in the local rules directory. An info line reports the old path, that new path and the local path, and the data directory no longer holds the file.

A second example has both files with byte-identical text. Today both stay. With the change the data directory copy is deleted and the local file is untouched. The comparison is exact string equality, the same strictness already used against `Resource.EmptyConfigContent`. So two files that differ only in line endings or trailing whitespace count as different and are preserved. That is the safe side: a spare copy costs little, while a wrongly deleted rule set is lost.

Errors still go to the surrounding `catch`, which writes them through `ApplicationLog.WriteError` and does not rethrow. A failure to move the old file, for example if it is locked, therefore leaves it in place, and the migration is simply tried again on the next start. `SwitchFromSharedToLocalRules` runs after the move and still writes empty content only when no local file exists. The preserve step never touches the target path, so it never triggers that write. I will extend the comment in `InstallRuleFiles` to say that differing old rules end up beside the local file.

The info message uses the format-string form that `ApplicationLog.WriteInfo` is already called with further down, with three arguments instead of one. That overload probably takes a params array, which still has to be checked. The settings key, the subscription, the jump list toggle and `Dispose` are all unaffected. The file's header comment and the method's doc comment both describe the migration outcomes, so both will be rewritten to name the new identical and differing cases instead of "otherwise both files stay".

Tests should pin these cases in a temporary directory. A missing source leaves everything as it is. An empty source is deleted. A missing target receives the source. An empty target is replaced and no preserved copy appears. Identical contents delete the source and leave the target unchanged. Differing contents produce "name (old)" with the source's exact text, keep the target's text, and remove the source. With "name (old)" already present, the next file is "name (old 2)". A second run after any of these cases changes nothing further.

@@ -2,8 +2,10 @@
  * Sets up a plugin that customizes window titles, keeping the jump list file retriever switched on
  * or off from global settings and placing the local rules file. The constructor applies the
  * current settings snapshot, subscribes to later changes, then moves an older rules file from the
- * data directory to the local rules path. If no local rules file exists afterwards, it writes an
- * empty one. Dispose ends the settings subscription and disposes the title retriever.
+ * data directory to the local rules path. An old file identical to the local one is deleted, and
+ * an old file with different rules is kept beside the local one under a distinct name. If no
+ * local rules file exists afterwards, it writes an empty one. Dispose ends the settings
+ * subscription and disposes the title retriever.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -45,7 +47,9 @@
         /// <summary>
         /// Outcomes: no source file does nothing; a source holding only the empty config content is
         /// deleted; a missing target receives the source; a target holding only the empty content
-        /// is replaced; otherwise both files stay. Errors are logged, not thrown.
+        /// is replaced; a source identical to the target is deleted; otherwise the source is moved
+        /// next to the target under a distinct name and its new location is logged. Errors are
+        /// logged, not thrown.
         /// </summary>
         private void MoveFileUnlessEmpty(string sourcePath, string targetPath)
         {
@@ -55,7 +59,8 @@
                 if (!File.Exists(sourcePath))
                     return;
 
-                if (File.ReadAllText(sourcePath) == Resource.EmptyConfigContent)
+                var sourceContent = File.ReadAllText(sourcePath);
+                if (sourceContent == Resource.EmptyConfigContent)
                 {
                     File.Delete(sourcePath);
                     return;
@@ -74,17 +79,49 @@
                 #endregion
 
                 #region Target file is empty
-                if (File.ReadAllText(targetPath) == Resource.EmptyConfigContent)
+                var targetContent = File.ReadAllText(targetPath);
+                if (targetContent == Resource.EmptyConfigContent)
                 {
                     File.Delete(targetPath);
                     File.Move(sourcePath, targetPath);
+                    return;
                 }
+                #endregion
+
+                #region Target file has the same rules
+                if (targetContent == sourceContent)
+                {
+                    File.Delete(sourcePath);
+                    return;
+                }
+                #endregion
+
+                #region Both files hold different rules
+                var preservedPath = GetPreservedFilePath(targetPath);
+                File.Move(sourcePath, preservedPath);
+                ApplicationLog.WriteInfo("Custom title plugin kept old rules file {0} as {1}; rules in {2} are used", sourcePath, preservedPath, targetPath);
                 #endregion
             }
             catch (Exception ex)
             {
                 ApplicationLog.WriteError(ex);
             }
+        }
+
+        private static string GetPreservedFilePath(string targetPath)
+        {
+            var directory = Path.GetDirectoryName(targetPath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(targetPath);
+            var extension = Path.GetExtension(targetPath);
+
+            var candidate = Path.Combine(directory, name + " (old)" + extension);
+            var counter = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(directory, string.Format("{0} (old {1}){2}", name, counter, extension));
+                counter++;
+            }
+            return candidate;
         }
 
         private void InstallRuleFiles(IGlobalAppSettingsSnapshot settingsSnapshot)
@@ -95,7 +132,8 @@
             );
             MoveFileUnlessEmpty(oldCustomTitlesPath, _customTitleRetreiver.GetLocalRulesFilePath());
             // Runs after the move, so a migrated file is kept and an empty one is written only
-            // when none exists.
+            // when none exists. Differing old rules are kept beside the local file and do not
+            // affect this check.
             SwitchFromSharedToLocalRules(_customTitleRetreiver.GetLocalRulesFilePath());
         }
 
